The 9.3 to 9.4 migration can hang indefinitely. Apart from the 9.3 start, every wait ends only when a result file appears, the server changes state, or the service is stopped. This covers the rename, the pg_dump export, the 9.3 stop, the 9.4 start, the import and the update script. If a batch dies without writing its result, the service sits in the migration until someone stops it. An interrupted import even ends in an exception.

Each wait should give up after a sensible time and log why. Long exports and imports must keep running for as long as they still make progress.

Each external step in this class follows the same pattern. It builds a batch file, starts it, then sits in a do/while loop that sleeps a few seconds and checks a condition. The condition is either that a result file exists or that IsPostgresRunning has flipped. The only way out besides that condition is SELBENORManagementPlugin.StopService. The 9.3 start is the one exception: it counts elapsed time and aborts once more than 30 seconds have passed. The rename, export, 9.3 stop, 9.4 start, import and update loops have no such bound, and the 9.4 start loop's comment even says so.

The cause of a hang is easy to see from the batch texts. The result file is written only by the echo lines after the tool call. If the batch never reaches them, the loop polls every 5 or 10 seconds forever. That can happen if the process is killed, the tool blocks, or, probably, one of the check lines from the base helpers ends the batch early. The same goes for a pg_ctl stop that never takes effect, or a 9.4 server that never comes up.

The import is worse than a hang. After its loop it calls int.Parse(File.ReadAllText(resultFile)) unconditionally. If StopService ended the loop before the batch wrote the file, ReadAllText throws out of Run, and the comment above that line admits it. The service calls Run directly, so that exception surfaces in the plugin instead of ending the migration quietly.

I do not want six hand-rolled copies of a timeout counter like the one around the 9.3 start. Instead I introduce one private helper, WaitForMigrationStep. It takes the done condition, the poll interval, a timeout, an optional progress function and an optional per-pass action. It keeps the shape of the old loops on purpose. It is a do/while that sleeps first, so the first pass still runs when StopService is already set, exactly as before. It returns true as soon as done holds and false when StopService ends it or the timeout passes. The per-pass action runs before the done check, which preserves the export's order of logging "laeuft noch" and then checking the result file.

A fixed limit is wrong for pg_dump and the import. A large database can legitimately take a long time, and the current code exists partly to report megabytes while it does. So the timeout in the helper counts from the last moment the progress value changed, not from the start. Without a progress function the value stays 0 and the timeout simply counts from the start. That gives the fixed limit the rename, update, stop and start need, from the same code path. For the export the progress value is the dump's length, which the loop already reads for logging. For the import I use the length of import_postgres94.log: psql without -q writes a status line for each statement of the dump into that redirected log, so it grows while the import advances.

The limits are static readonly TimeSpans next to LogPrefix. The rename and update scripts get five minutes. Export and import may go fifteen minutes without growth. The 9.3 stop gets two minutes and the 9.4 start one minute. One minute is twice the 9.3 start's allowance, because the 9.4 start follows a fresh cluster creation, where the existing comment mentions initialisation and the virus scanner. Fifteen minutes of silence is generous. A single very long statement, such as an index build on a huge table, could still exceed it, and that is the trade-off I accept against waiting forever.

What happens after a timeout has to be decided per step, and each follows the outcome that StopService already produces there. For the rename, renameDbOk stays false. I log that no result arrived and copy the psql log via WriteFileContentToLog, then the code goes on to the pgpass removal and the 9.3 stop. For the export, pg93ExportOk is still decided by SuccessfulPsql93SqlDumpExist, which is false without a result file, and the log is copied as before. The stop batch then runs "pg_ctl stop -m fast", which probably cuts pg_dump's session. The batch then writes "1", and the next Run's cleanup removes the partial files. Timeout messages are only logged when StopService is not set, so a normal service shutdown stays as quiet as today.

The 9.3 stop needs more care. Today the only way past that loop without pg93Stopped is StopService. With a timeout, a 9.3 server that refuses to stop becomes a new path, and Run would then go on into step 2, which moves the data directory aside while the server still holds it. So on a stop timeout I log the failure and delete Psql93SqlDumpResultFile before returning. Without its result file the dump no longer counts as successful, and step 2 is not started. The StopService branch of that return stays as it is. The cost is that a good dump gets thrown away and the next Run exports again.

For the 9.4 start, a timeout is treated like the StopService case: StopPostgres and return, plus a log line when the service is not stopping. I move the ten-second settling sleep out of the loop so it only follows a successful wait. The dump stays in place. The new cluster probably has a 9.4 PG_VERSION by then, so a later Run should come back through step 1's 9.4 branch and retry.

For the import, I remove the pgpass file right after the wait however it ended. Before, that happened only when the result appeared. If no result arrived, whether through the stall timeout or StopService, I log that and copy the log. Then I return without parsing. I also skip the update script, because psql may still be running against selbenor and the update must not run on half-imported data. The batch file is left in place, since it may still be executing, and the dump stays for a later Run. A caller notices this: an interruption during the import no longer throws but returns from Run. The existing "beendet" message and everything after a reported result are unchanged, including running the update after a failed import.

The update script gets the same treatment as the rename. It uses ScriptTimeout, logs and copies its log on timeout, and then runs the same cleanup as today. I also fix the comments that the change makes wrong. These are the header's description of the polling, the 9.4 start comment claiming there is no limit, the rename and update comments about what ends the wait, and the comment after the export about how failure is decided.

Two examples. Suppose the rename batch ends without writing psql93_renamedb.sqldumpresult. Today the loop checks every 5 seconds until the service stops. With the new code the helper returns false on the first pass that is more than five minutes after the start. The log then reads that the rename delivered no result, and 9.3 is stopped. Now suppose pg_dump has written 157286400 bytes. Today "150 MB" is logged every 5 seconds forever if nothing more comes. With the new code, each growth resets the clock. Once the length has stayed at 157286400 for over fifteen minutes, the helper returns false, the export is reported as stalled, and 9.3 is stopped.

Tests should cover several things. RunAsTheServiceStops must still return, and must now do so without an exception when the stop happens during the import. A batch that never writes its result must make Run finish after the timeout with the matching log line. A stop timeout must leave no dump result file behind. A growing dump must not trip the stall timeout. The first pass must still run when StopService is already true.

@@ -5,7 +5,7 @@
  * database to sdnbackup, dumps it with pg_dump and stops 9.3 again. Step 2 requires that dump,
  * moves the 9.3 data directory to a numbered backup folder, starts 9.4, imports the dump with psql
  * and runs an embedded update script. Every external command runs in a batch file that records 0
- * or 1 in a result file, which the code polls until it appears or
+ * or 1 in a result file, which the code polls until it appears, a timeout passes or
  * SELBENORManagementPlugin.StopService turns true. A pgpass file is written before each psql or
  * pg_dump batch and removed again with DeletePgpassConf.
  */
@@ -50,6 +50,24 @@
         /// Prepended to every log message of this class so the migration lines can be told apart.
         /// </summary>
         private readonly string LogPrefix = "Datenmigration PSQL 9.3 nach PSQL 9.4: ";
+        /// <summary>
+        /// Longest time the rename and the DB update scripts may run before the migration stops
+        /// waiting for their result file.
+        /// </summary>
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest time pg_dump and the import may go without writing anything before the
+        /// migration stops waiting for their result file.
+        /// </summary>
+        private static readonly TimeSpan DataTransferStallTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Longest time to wait for PostgreSQL 9.3 to stop after the export.
+        /// </summary>
+        private static readonly TimeSpan ServerStopTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest time to wait for the new PostgreSQL 9.4 cluster to start.
+        /// </summary>
+        private static readonly TimeSpan Server94StartTimeout = TimeSpan.FromMinutes(1);
 
 
 
@@ -346,31 +364,30 @@
                 WritePgpassConf12015();
                 StartBatch(batFileName);
 
-                // There is no timeout here: the loop ends only on the result file or on
-                // StopService, and in the latter case renameDbOk stays false.
-                do
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                    if (File.Exists(resultFile))
+                // The wait ends on the result file, on StopService or after ScriptTimeout; in the
+                // last two cases renameDbOk stays false.
+                if (WaitForMigrationStep(() => File.Exists(resultFile), TimeSpan.FromSeconds(5), ScriptTimeout))
+                {
+                    // Only "0" counts as success; "1" logs the failure together with the psql
+                    // output.
+                    renameDbOk = int.Parse(File.ReadAllText(resultFile)) == 0;
+                    if (!renameDbOk)
                     {
-                        // Only "0" counts as success; "1" logs the failure together with the psql
-                        // output.
-                        renameDbOk = int.Parse(File.ReadAllText(resultFile)) == 0;
-                        if (!renameDbOk)
-                        {
-                            Log(LogPrefix + "Umbenennung DB von 'selbenor' nach 'sdnbackup' im PostgreSQL 9.3 ist fehlgeschlagen.");
-
-                            Static.TryExecute(() => WriteFileContentToLog(logfile));
-                        }
-                        else
-                        {
-                            Log(LogPrefix + "Umbenennung DB von 'selbenor' nach 'sdnbackup' im PostgreSQL 9.3. erfolgreich abgeschlossen.");
-                        }
-                        break;
+                        Log(LogPrefix + "Umbenennung DB von 'selbenor' nach 'sdnbackup' im PostgreSQL 9.3 ist fehlgeschlagen.");
+
+                        Static.TryExecute(() => WriteFileContentToLog(logfile));
                     }
-
-
-                } while (!SELBENORManagementPlugin.StopService);
+                    else
+                    {
+                        Log(LogPrefix + "Umbenennung DB von 'selbenor' nach 'sdnbackup' im PostgreSQL 9.3. erfolgreich abgeschlossen.");
+                    }
+                }
+                else if (!SELBENORManagementPlugin.StopService)
+                {
+                    Log(LogPrefix + "Umbenennung DB von 'selbenor' nach 'sdnbackup' im PostgreSQL 9.3 hat kein Ergebnis geliefert (Zeitüberschreitung).");
+
+                    Static.TryExecute(() => WriteFileContentToLog(logfile));
+                }
 
                 // The batch, the result file and the script are removed on both outcomes; the
                 // batch may already have deleted the script.
@@ -428,27 +445,31 @@
 
                 StartBatch(batFileName);
 
-                do
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                    if (File.Exists(Psql93SqlDumpFile))
+                // Progress is logged every 5 s in whole megabytes; 157286400 bytes are logged as
+                // 150 MB. The wait gives up once the dump has not grown for DataTransferStallTimeout.
+                var exportReported = WaitForMigrationStep(() => File.Exists(Psql93SqlDumpResultFile), TimeSpan.FromSeconds(5), DataTransferStallTimeout,
+                    () => File.Exists(Psql93SqlDumpFile) ? new FileInfo(Psql93SqlDumpFile).Length : 0,
+                    () =>
                     {
-                        // Progress is logged every 5 s in whole megabytes; 157286400 bytes are
-                        // logged as 150 MB.
-                        Log(LogPrefix + "Datenexport PostgreSQL 9.3 laeuft noch. Daten geschrieben: " + new FileInfo(Psql93SqlDumpFile).Length / 1024 / 1024 + " MB");
-                    }
-
-                    if (File.Exists(Psql93SqlDumpResultFile))
-                    {
-                        // When the result arrives without a dump file, the size is logged as 0.
-                        var dumpLength = File.Exists(Psql93SqlDumpFile) ? new FileInfo(Psql93SqlDumpFile).Length : 0;
-                        Log(LogPrefix + "Datenexport PostgreSQL 9.3 abgeschlossen. Daten geschrieben: " + dumpLength / 1024 / 1024 + " MB (" + dumpLength + " Bytes)");
-                        break;
-                    }
-                } while (!SELBENORManagementPlugin.StopService);
-
-                // Success is decided by the two files, not by how the loop ended, so a stop by
-                // StopService without a result file counts as failure.
+                        if (File.Exists(Psql93SqlDumpFile))
+                        {
+                            Log(LogPrefix + "Datenexport PostgreSQL 9.3 laeuft noch. Daten geschrieben: " + new FileInfo(Psql93SqlDumpFile).Length / 1024 / 1024 + " MB");
+                        }
+                    });
+
+                if (exportReported)
+                {
+                    // When the result arrives without a dump file, the size is logged as 0.
+                    var dumpLength = File.Exists(Psql93SqlDumpFile) ? new FileInfo(Psql93SqlDumpFile).Length : 0;
+                    Log(LogPrefix + "Datenexport PostgreSQL 9.3 abgeschlossen. Daten geschrieben: " + dumpLength / 1024 / 1024 + " MB (" + dumpLength + " Bytes)");
+                }
+                else if (!SELBENORManagementPlugin.StopService)
+                {
+                    Log(LogPrefix + String.Format("Datenexport PostgreSQL 9.3 hat seit {0} Minuten keine Daten geschrieben. Abbruch.", DataTransferStallTimeout.TotalMinutes));
+                }
+
+                // Success is decided by the two files, not by how the wait ended, so a stop by
+                // StopService or a stalled export without a result file counts as failure.
                 pg93ExportOk = SuccessfulPsql93SqlDumpExist();
 
                 if (!pg93ExportOk)
@@ -471,25 +492,24 @@
             Log(LogPrefix + "Stoppe PostgreSQL 9.3.");
 
             // Stopping runs the same stop batch used on the abort paths, and the state is checked
-            // every 10 s with no timeout.
+            // every 10 s until 9.3 has stopped, StopService is set or ServerStopTimeout has passed.
             StartBatch(pg93StopBat);
-            var pg93Stopped = false;
-            do
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                if (IsPostgresRunning() == false)
-                {
-                    pg93Stopped = true;
-                    break;
-                }
-
-            } while (!SELBENORManagementPlugin.StopService);
+            var pg93Stopped = WaitForMigrationStep(() => IsPostgresRunning() == false, TimeSpan.FromSeconds(10), ServerStopTimeout);
 
             if (!pg93Stopped)
             {
-                // If StopService ended the wait, the start and stop batches stay on disk and no
-                // final message is written.
+                // If StopService or the timeout ended the wait, the start and stop batches stay on
+                // disk and no final message is written.
+                if (!SELBENORManagementPlugin.StopService)
+                {
+                    Log(LogPrefix + "PostgreSQL 9.3 konnte nicht gestoppt werden. Der Datenexport wird verworfen.");
+                    // Without its result file the dump no longer counts as successful, so step 2
+                    // does not move a data directory that a running 9.3 server still holds.
+                    if (File.Exists(Psql93SqlDumpResultFile))
+                    {
+                        File.Delete(Psql93SqlDumpResultFile);
+                    }
+                }
                 return;
             }
 
@@ -571,25 +591,23 @@
             SetFilesystemRights(DbDatapath);
 
 
-            // Unlike the 9.3 start there is no time limit: the loop polls every 2 s until the
-            // server runs or StopService is set.
+            // Like the 9.3 start, the wait polls every 2 s and gives up when StopService is set or
+            // Server94StartTimeout has passed.
             StartPostgres();
-            var pg94Running = false;
-            do
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(2)); // warten bis Postgres gestartet ist
-                if (IsPostgresRunning() == true)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(10)); // warten bis Postgres gestartet ist
-                    pg94Running = true;
-                    break;
-                }
-            } while (!SELBENORManagementPlugin.StopService);
-
-            // When StopService ended the wait, the server is stopped and neither the import nor
-            // the update script runs.
+            var pg94Running = WaitForMigrationStep(() => IsPostgresRunning() == true, TimeSpan.FromSeconds(2), Server94StartTimeout);
+            if (pg94Running)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(10)); // warten bis Postgres gestartet ist
+            }
+
+            // When StopService or the timeout ended the wait, the server is stopped and neither
+            // the import nor the update script runs; the dump stays for a later Run.
             if (!pg94Running)
             {
+                if (!SELBENORManagementPlugin.StopService)
+                {
+                    Log(LogPrefix + "Abbruch der Datenmigration. PostgreSQL 9.4 scheint nicht zu starten.");
+                }
                 StopPostgres();
                 return;
             }
@@ -634,20 +652,24 @@
                 WritePgpassConf22015();
                 StartBatch(batFileName);
 
-                do
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-
-                    if (File.Exists(resultFile))
-                    {
-                        // The pgpass file is removed as soon as the import has reported a result.
-                        DeletePgpassConf();
-                        break;
-                    }
-                } while (!SELBENORManagementPlugin.StopService);
-
-                // The result file has to exist here; if StopService ends the loop before the batch
-                // writes it, ReadAllText throws.
+                // psql writes a status line per statement into the import log, so its growth shows
+                // that the import is still making progress.
+                var importReported = WaitForMigrationStep(() => File.Exists(resultFile), TimeSpan.FromSeconds(5), DataTransferStallTimeout,
+                    () => File.Exists(logfile) ? new FileInfo(logfile).Length : 0);
+
+                // The pgpass file is removed as soon as the wait for the import has ended.
+                DeletePgpassConf();
+
+                if (!importReported)
+                {
+                    // Without a result the import may still be running, so the update script is not
+                    // started; the batch and the dump stay for a later Run.
+                    Log(LogPrefix + "Datenimport in PostgreSQL 9.4 hat kein Ergebnis geliefert. Abbruch.");
+
+                    Static.TryExecute(() => WriteFileContentToLog(logfile));
+                    return;
+                }
+
                 var nResult = int.Parse(File.ReadAllText(resultFile));
 
                 Log(LogPrefix + String.Format("Datenimport in PostgreSQL 9.4 beendet. ({0})", nResult == 0 ? "erfolgreich" : "fehlgeschlagen"));
@@ -714,30 +736,29 @@
                 WritePgpassConf22015();
                 StartBatch(batFileName);
 
-                // As with the rename, only the result file or StopService ends this loop; the
-                // outcome is logged but does not change what follows.
-                do
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-
-                    if (File.Exists(resultFile))
+                // As with the rename, the result file, StopService or ScriptTimeout ends the wait;
+                // the outcome is logged but does not change what follows.
+                if (WaitForMigrationStep(() => File.Exists(resultFile), TimeSpan.FromSeconds(5), ScriptTimeout))
+                {
+                    var nResult = int.Parse(File.ReadAllText(resultFile));
+
+                    if (nResult == 0)
                     {
-                        var nResult = int.Parse(File.ReadAllText(resultFile));
-
-                        if (nResult == 0)
-                        {
-                            Log(LogPrefix + "DBUpdate Skript ausführen erfolgreich abgeschlossen.");
-                        }
-                        else
-                        {
-                            Log(LogPrefix + "DBUpdate Skript ausführen fehlgeschlagen.");
-
-                            Static.TryExecute(() => WriteFileContentToLog(logfile));
-                        }
-
-                        break;
+                        Log(LogPrefix + "DBUpdate Skript ausführen erfolgreich abgeschlossen.");
                     }
-                } while (!SELBENORManagementPlugin.StopService);
+                    else
+                    {
+                        Log(LogPrefix + "DBUpdate Skript ausführen fehlgeschlagen.");
+
+                        Static.TryExecute(() => WriteFileContentToLog(logfile));
+                    }
+                }
+                else if (!SELBENORManagementPlugin.StopService)
+                {
+                    Log(LogPrefix + "DBUpdate Skript ausführen hat kein Ergebnis geliefert (Zeitüberschreitung).");
+
+                    Static.TryExecute(() => WriteFileContentToLog(logfile));
+                }
 
                 // The batch, the result file and the script are removed whether the update
                 // succeeded or not.
@@ -781,6 +802,44 @@
 
 
         /// <summary>
+        /// Polls done every pollInterval. Returns true as soon as done is true, and false when
+        /// SELBENORManagementPlugin.StopService is set or the progress value has not changed for
+        /// longer than timeout; without progress the timeout counts from the start. onPoll runs on
+        /// every pass before done is checked. The first pass always runs, even if StopService is
+        /// already set.
+        /// </summary>
+        private bool WaitForMigrationStep(Func<bool> done, TimeSpan pollInterval, TimeSpan timeout, Func<long> progress = null, Action onPoll = null)
+        {
+            var lastProgress = progress != null ? progress() : 0L;
+            var unchangedSince = DateTime.UtcNow;
+            do
+            {
+                Thread.Sleep(pollInterval);
+                if (onPoll != null)
+                {
+                    onPoll();
+                }
+                if (done())
+                {
+                    return true;
+                }
+
+                var currentProgress = progress != null ? progress() : 0L;
+                if (currentProgress != lastProgress)
+                {
+                    lastProgress = currentProgress;
+                    unchangedSince = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - unchangedSince > timeout)
+                {
+                    return false;
+                }
+            } while (!SELBENORManagementPlugin.StopService);
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies a tool's output into the service log: nothing for a missing file, only the path
         /// when the file exceeds 1024 bytes, otherwise its trimmed text.
         /// </summary>
